When a back-end call in the REST client's login, logout, settings, merchant and firmware methods fails, the caller gets only null or false. Nothing records why. It could be a missing response, an unexpected HTTP status, a transport error, a body that did not deserialise, or a firmware confirmation with the wrong status code. During field diagnosis these cases look identical.

Each exchange should leave a trace in the debug output: method, resource, status and duration. Each null or false outcome should state its reason. Credentials must never be written. Return values and exceptions must stay exactly as they are.

Today every back-end call in this part of the client ends in one of two silent shapes. Typed calls such as InitAccessAsync, CloseAccessAsync, GetPosSettingAsync and getDetailMerchantAsync return `respData?.Data`. DownloadValoriSwAsync returns null whenever `resp` is null or its StatusCode is not exactly OK. ConfirmUpdateAsync returns false unless a non-error dtoStatus carries the statusCode "201". In all of these the caller learns only that something went wrong, never what.

The real cause of a null can be quite different in each case. The transport may have failed, with the RestSharp response carrying a ResponseStatus other than Completed and an ErrorMessage. The server may have answered with a status the code does not accept. The body may have arrived but not deserialised into the expected type, in which case Data is null while the status looks fine. For the firmware confirmation there is a fourth case: a valid, non-error dtoStatus whose statusCode is simply not "201". Someone looking at a terminal that refuses to update cannot tell these apart, because the IRestResponse holding the answer is dropped as soon as the method returns.

The natural choke point is the pair of private ExecuteAsync wrappers. Every request in this file goes through them, and, judging by how the sibling partial files call `this.ExecuteAsync(request)`, probably every request of the whole client does too. I want each wrapper to time the call with a Stopwatch and then write one line describing the exchange. That line holds the request's Method and Resource, the numeric and named HTTP status, the ResponseStatus, the elapsed milliseconds, and the ErrorMessage when there is one. A shared private helper, TraceExchange, writes it, so both wrappers produce identical lines.

I write the trace before CheckResponse runs, not after. CheckResponse probably reacts to error responses, and it may well throw. Tracing first means the exchange is recorded even when that step turns it into an exception, which is exactly the case where the record matters most. The wrappers still return the same `r` and still call CheckResponse on it, so their behaviour is unchanged apart from the extra output and the timing.

The per-exchange line does not explain why a particular method decided to return null or false. For that I add a second helper, TraceMissingData, which takes an operation name and the response. With no response at all, it says so. Otherwise it writes the status, the transport status, the ContentType and the ErrorMessage, and notes that no data was deserialised. The content type is useful because a deserialisation miss is often an HTML or empty reply where JSON was expected. InitAccessAsync gains an else branch to its existing "store only when data arrived" check. CloseAccessAsync, GetPosSettingAsync and getDetailMerchantAsync each gain a small check after their ExecuteAsync await. Each of these calls the helper only when `respData` or its Data is null, and every return statement stays `respData?.Data` as it was.

DownloadValoriSwAsync deserves its own messages, because its failure rule is stricter than the others. Only 200 OK counts, so a 204 or 206 from the back-end returns null just like a 500. I split the single combined condition into two branches with the same outcome. A null response writes "no response" with the product code and release. A non-OK status writes the status as a number and as a name, plus the ErrorMessage. On success, a third line gives the byte count received, with zero when RawBytes is null, so an empty firmware body on a 200 is visible too. The method still returns null in the first two cases and `resp.RawBytes` in the third.

Take the call with product "S900" and release "2.0.0", which today comes back null. Suppose the back-end answers it with 204 No Content. The present code returns null and prints nothing. The new code also returns null, but first writes a trace line of the form "HiCredits POST <resource>: status 204 (NoContent), transport Completed, N ms". It then writes "HiCredits DownloadValoriSw: status 204 (NoContent) for product S900 release 2.0.0, returning null; error: " with an empty error. The same request at release "1.0.0" with a 200 reply still returns the bytes, and now also writes how many arrived.

ConfirmUpdateAsync gets the same treatment in its else branch. If `resp` or its Data is null, it goes through TraceMissingData under the name "ConfirmUpdate". Otherwise the reply was parsed but rejected, and I write the statusCode and the result of IsError() together with the product and release. Consider a non-error dtoStatus whose statusCode is "200". It returns false today with no trace, and it still returns false. The output now reads "statusCode 200, error False", which points straight at the 201-only rule rather than at the network. A reply with statusCode "201" and no error still returns true and writes only the exchange line.

Credentials must never reach the output. The wrappers see only the IRestRequest, and I log its Method and Resource but never its body or headers. The login body carries the password in dtoMposInitRequest, and AddAuthentication probably sets an authenticator that adds credentials to the request. Neither of those is touched by the trace. The per-method messages use only operation names, product codes, releases and response metadata. The Resource is probably the path built by AddOptionalParameters and set through ForceResource. If those optional parameters ever carried something sensitive, that would need checking, but as a path it is what an operator needs to see.

For the output channel I use System.Diagnostics.Debug.WriteLine, with one import added at the top. The file has no logger of its own. Pulling one in from elsewhere would mean depending on code I would be guessing at, and the standard library channel works on every Windows target this library is likely built for. Debug output is compiled out of release builds. That is acceptable here, because the aim is diagnosis during development and field testing, not permanent audit logging. I format with string.Format explicitly rather than relying on a WriteLine overload with format arguments, which not every target profile offers.

Another option would be to make CheckResponse itself verbose, or to record the last response on the client so callers could inspect it. The first would mean changing code elsewhere that I have no reason to touch. The second would change the client's surface and add shared mutable state that concurrent calls would race on. Writing through the existing wrappers plus small per-method notes keeps everything local and observable without changing a single signature.

Edge cases are mostly about nulls. TraceExchange handles a null response, even though the underlying client probably never returns one, because all the callers here already guard against it. TraceMissingData accepts the base IRestResponse, so every typed IRestResponse<T> passes straight in. RawBytes may be null on a 200, which is why the byte count guards it. The header comment of the file describes the wrappers and the null returns, so I extend it with one sentence about the debug output and the exclusion of credentials.

Nothing a caller can observe changes. Every return value, every exception path through CheckResponse and every Require.Argument check stays as it is. The existing expectations hold: the "A1B2C3D4" key from the settings, user "1001" from login, ERROR_CREDENTIALS_WRONG for a wrong password, null for the "2.0.0" download and true for the confirmation. The sibling files that call the untyped wrapper now simply produce a trace line as well.

A test cannot easily assert on Debug output. The meaningful pins are that these return values remain identical, especially the null for a non-200 download and the false for a non-"201" confirmation. A further useful case would attach a trace listener in a debug test run. It would check that a failed login writes a line naming InitAccess and that no line contains the password "wrong" or "demo1234".

@@ -6,9 +6,11 @@
  * of the private ExecuteAsync wrappers, which hand each response to CheckResponse before returning
  * it. The login clears the shared client's authenticator, sends the credentials in the body, and
  * keeps the reply in _accessHiCredits. Typed calls return the deserialised Data, or null when no
- * response or no data arrived.
+ * response or no data arrived. Each exchange, and each null or false outcome with its reason, is
+ * written to the debug output; credentials and request bodies are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using it.reply.pay.mobile.windows.lib.Common;
 using it.reply.pay.mobile.windows.lib.Data;
@@ -58,8 +60,23 @@
 
 			var resp = await this.ExecuteAsync(call).ConfigureAwait(false);
 			// Only 200 OK counts; any other status, other 2xx codes included, returns null.
-			if (resp == null  ||resp.StatusCode  != System.Net.HttpStatusCode.OK)
+			if (resp == null)
+			{
+				Debug.WriteLine(string.Format(
+					"HiCredits DownloadValoriSw: no response for product {0} release {1}, returning null",
+					prodCode, prodRel));
 				return null;
+			}
+			if (resp.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				Debug.WriteLine(string.Format(
+					"HiCredits DownloadValoriSw: status {0} ({1}) for product {2} release {3}, returning null; error: {4}",
+					(int)resp.StatusCode, resp.StatusCode, prodCode, prodRel, resp.ErrorMessage));
+				return null;
+			}
+			Debug.WriteLine(string.Format(
+				"HiCredits DownloadValoriSw: received {0} bytes for product {1} release {2}",
+				resp.RawBytes == null ? 0 : resp.RawBytes.Length, prodCode, prodRel));
 			return resp.RawBytes;
 
         }
@@ -96,6 +113,10 @@
             {
                 this._accessHiCredits = respData.Data;
             }
+            else
+            {
+                this.TraceMissingData("InitAccess", respData);
+            }
 
             return respData?.Data;
 
@@ -130,6 +151,10 @@
 
 
             respData = await this.ExecuteAsync<dtoStatus>(call).ConfigureAwait(false);
+            if (respData == null || respData.Data == null)
+            {
+                this.TraceMissingData("CloseAccess", respData);
+            }
 
             return respData?.Data;
 
@@ -150,6 +175,10 @@
             call.ForceResource(this.AddOptionalParameters(Consts.POS_SETTING_PATH));
 
             respData = await this.ExecuteAsync<dtoPosSettingsResponse>(call).ConfigureAwait(false);
+            if (respData == null || respData.Data == null)
+            {
+                this.TraceMissingData("GetPosSetting", respData);
+            }
             
 
             return respData?.Data;
@@ -171,7 +200,10 @@
 
 
             respData = await this.ExecuteAsync<dtoDetailMerchantResponse>(call).ConfigureAwait(false);
-
+            if (respData == null || respData.Data == null)
+            {
+                this.TraceMissingData("getDetailMerchant", respData);
+            }
 
             return respData?.Data;
 
@@ -181,21 +213,63 @@
         /// <summary>
         /// Awaits without ConfigureAwait, so the CheckResponse step resumes on the captured
         /// context, while the public callers then resume with ConfigureAwait(false).
+        /// The exchange is traced before CheckResponse, so it is recorded even if that step throws.
         /// </summary>
         private async Task<RestSharp.IRestResponse<T>> ExecuteAsync<T>(IRestRequest request) where T : new()
         {
+            var watch = Stopwatch.StartNew();
             RestSharp.IRestResponse<T> r = await this._client.ExecuteAsync<T>(request);
-
+            watch.Stop();
+
+            this.TraceExchange(request, r, watch.ElapsedMilliseconds);
             this.CheckResponse(r);
             return r;
         }
 
         private async Task<RestSharp.IRestResponse> ExecuteAsync(IRestRequest request)
         {
+            var watch = Stopwatch.StartNew();
             RestSharp.IRestResponse r = await this._client.ExecuteAsync(request);
-
+            watch.Stop();
+
+            this.TraceExchange(request, r, watch.ElapsedMilliseconds);
             this.CheckResponse(r);
             return r;
+        }
+
+        /// <summary>
+        /// Writes method, resource, status and duration of one exchange; never the body or headers.
+        /// </summary>
+        private void TraceExchange(IRestRequest request, RestSharp.IRestResponse response, long elapsedMillis)
+        {
+            if (response == null)
+            {
+                Debug.WriteLine(string.Format("HiCredits {0} {1}: no response after {2} ms",
+                    request.Method, request.Resource, elapsedMillis));
+                return;
+            }
+
+            Debug.WriteLine(string.Format("HiCredits {0} {1}: status {2} ({3}), transport {4}, {5} ms{6}",
+                request.Method, request.Resource, (int)response.StatusCode, response.StatusCode,
+                response.ResponseStatus, elapsedMillis,
+                string.IsNullOrEmpty(response.ErrorMessage) ? string.Empty : ", error: " + response.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Explains why a call is about to hand back no data: no response, or nothing deserialised.
+        /// </summary>
+        private void TraceMissingData(string operation, RestSharp.IRestResponse response)
+        {
+            if (response == null)
+            {
+                Debug.WriteLine(string.Format("HiCredits {0}: no response", operation));
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "HiCredits {0}: no data deserialised; status {1} ({2}), transport {3}, content type {4}, error: {5}",
+                operation, (int)response.StatusCode, response.StatusCode, response.ResponseStatus,
+                response.ContentType, response.ErrorMessage));
         }
 
         /// <summary>
@@ -240,6 +314,16 @@
             }
             else
             {
+                if (resp == null || resp.Data == null)
+                {
+                    this.TraceMissingData("ConfirmUpdate", resp);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "HiCredits ConfirmUpdate: not confirmed for product {0} release {1}; statusCode {2}, error {3}",
+                        prodCode, prodRel, resp.Data.statusCode, resp.Data.IsError()));
+                }
                 return false;
             }
         }
